The arrows in the more-games carousel stop dead at both ends: Prev disappears on the first feed and Next on the last, so a player who reaches the last banner has to step all the way back to see the first again. We want a setting on the popup, editable in the inspector, that makes the arrows loop from the last feed to the first and from the first to the last. It should be off by default so that the popup behaves as it does now. With only one feed there is nowhere to go, and neither arrow should appear.

The ends of the carousel are enforced twice. ToggleNavigation shows the Prev widget only while index is above 0, and the Next widget only while index is below m_feeds.Count - 1. Separately, OnButton_Prev centres an entry only if index - 1 is at least 0, and OnButton_Next only if index + 1 is no greater than listGO.Count - 1. Looping therefore has to change both: if I relax only the buttons, the arrow that would loop is hidden, and if I relax only the visibility, the arrow appears and does nothing when pressed.

Since the same question, which feed lies one step away, is answered in four conditions, I want it answered in one place. A small private method takes the step, -1 or 1, and returns the target index, or -1 when there is no target. The visibility code asks whether a target exists, and the buttons centre on whatever target comes back. That way an arrow and its button follow the same rule, looping or not, and the looping arithmetic exists once. Writing a separate looping branch into each button and each SetActive call would also work, but it would double conditions that already have to agree.

One detail deserves care. The arrows are judged against m_feeds.Count while the buttons are judged against listGO.Count. These probably hold the same number once the popup is filled, but I don't need to rely on that or change it. The method takes the count as an argument, so ToggleNavigation keeps passing the feed count and the buttons keep passing the item count, and each side is bounded by the same list as before.

Take three feeds with index 2. Today Next is hidden because 2 < 2 is false, and OnButton_Next does nothing because 3 <= 2 is false. With the setting off, the new method computes 3, finds it outside 0 to 2, and returns -1, so the arrow stays hidden and the button stays idle. With the setting on, it returns (3 + 3) % 3, which is 0: the arrow shows and pressing it centres the first item. From index 0, Prev computes -1, and (-1 + 3) % 3 gives 2, the last item. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would read as no target.

Small lists need their own rule. With one feed, plain looping arithmetic would make the feed its own neighbour and show two arrows that go nowhere, so looping requires at least two feeds. An empty list falls out of the same check and never reaches a remainder by zero. With two feeds and looping on, both arrows stay visible and both lead to the other feed, which I think is the natural reading of a loop.

The setting is a public bool next to the other inspector fields, false by default, so a prefab that has never stored a value for it keeps the present behaviour. ShowPopup keeps its signature. The home and settings menus both activate the popup under the same name, so turning the option on for that prefab should affect both of them, which seems right for a single popup. I prefer this to a ShowPopup parameter because the choice concerns how the widget feels, not which feeds are passed in.

Looping doesn't make the strip endless. Going from the last feed to the first still uses CenterOn on the existing item, so the view probably scrolls back across the banners in between. Duplicating items at the ends would hide that, but it would complicate the index handling far beyond what this option is worth. The description at the top of the file says the buttons centre the neighbouring entry, so it needs a sentence about the ends.

Tests should pin the off case first: with three feeds, index 0 offers only Next, 1 offers both and 2 offers only Prev. With the option on, all three positions offer both arrows, Next from 2 lands on 0 and Prev from 0 lands on 2, while one feed or none shows no arrow. It is also worth checking in the running popup that the page markers follow a jump across the whole strip.

@@ -2,7 +2,8 @@
  * Shows a swipeable carousel of feed banners, with one page marker per feed and previous/next
  * arrows. LoadContents names each item by its index. OnCenterCallbackEvent reads that name back
  * when UICenterOnChild centers an item, then updates index, the marker highlights and the arrows.
- * The buttons move by centering the neighbouring entry of listGO.
+ * The buttons move by centering the neighbouring entry of listGO. With wrapNavigation on, the
+ * first and last entries count as neighbours, so the arrows loop around the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public UIGrid gridContentMarkers;
 	public UIWidget widgetContentPrev;
 	public UIWidget widgetContentNext;
+
+	[Header("Navigation")]
+	[Tooltip("Prev on the first feed goes to the last one, and Next on the last feed goes to the first one.")]
+	public bool wrapNavigation = false;
+
 	private List<UISprite> _contentMarkers;
 	private List<UIFeed> m_feeds;
 
@@ -90,10 +96,31 @@
 		}
 	}
 
+	// Returns the index one step away (-1 for Prev, 1 for Next), or -1 when there is none.
+	// Going past either end needs wrapNavigation and at least two entries.
+	private int GetNeighbourIndex(int step, int count) {
+		int neighbour = index + step;
+		if(neighbour >= 0 && neighbour < count){
+			return neighbour;
+		}
+		if(!wrapNavigation || count < 2){
+			return -1;
+		}
+		return (neighbour + count) % count;
+	}
+
+	private void CenterOnNeighbour(int step) {
+		int neighbour = GetNeighbourIndex(step, listGO.Count);
+		if(neighbour >= 0){
+			grid.GetComponent<UICenterOnChild>().CenterOn(listGO[neighbour].transform);
+		}
+	}
+
 	private void ToggleNavigation(){
 		// With three feeds, index 0 hides Prev, index 2 hides Next, and index 1 shows both.
-		widgetContentPrev.cachedGameObject.SetActive(index > 0);
-		widgetContentNext.cachedGameObject.SetActive(index < (m_feeds.Count-1));
+		// With wrapNavigation on, both show at every index unless there is only one feed.
+		widgetContentPrev.cachedGameObject.SetActive(GetNeighbourIndex(-1, m_feeds.Count) >= 0);
+		widgetContentNext.cachedGameObject.SetActive(GetNeighbourIndex(1, m_feeds.Count) >= 0);
 	}
 #region BUTTON EVENTS
 
@@ -101,15 +128,11 @@
 	}
 
 	private void OnButton_Prev() {
-		if(index - 1 >= 0){
-			grid.GetComponent<UICenterOnChild>().CenterOn(listGO[index -1].transform);
-		}
+		CenterOnNeighbour(-1);
 	}
 
 	private void OnButton_Next() {
-		if(index + 1 <= listGO.Count - 1){
-			grid.GetComponent<UICenterOnChild>().CenterOn(listGO[index +1].transform);
-		}
+		CenterOnNeighbour(1);
 	}
 		
 #endregion
